The money-tree screen treats a shake as done the moment its request goes out. If the request fails, the session totals still include silver that never arrived and gold that was never spent, the free-shake wait has already restarted, and the shared shake data still describes the lost shake. In addition, silver from the free-shake button never reaches the session totals.

A shake should count only once the server accepts it, for free, single and ten shakes alike. A failed one should leave no totals, wait or shared shake data behind, and the player should be able to retry at once.

The screen has three ways to send a shake, and each does its bookkeeping before the reply arrives. The single and ten-shake paths call collectSC straight after HttpRequest, and the comment in the ten-shake path says outright that totals are added when the request is sent, not when it succeeds. The free button restarts RemindSecond right after its own HttpRequest, again without waiting for the reply. None of these places knows yet whether the shake happened.

The failure handler does not make up for it. shakingFailed shows the tip and clears isShaking, and its comment admits that countdown, session totals and shared shake data keep their values. So a failed shake is undone only as far as the lock goes, and the rest of its traces stay until something else overwrites them.

Take a ten-shake whose rolled output sums to 2000.7 silver at a cost of 100 gold, and let the request fail. Under the present lines the session totals rise by 2000.7 and 100, although nothing was gained or paid. If I move the bookkeeping into the success callback, the same failure adds 0 and 0, while an accepted request still adds 2000.7 and 100. The totals probably decide whether closing the screen uploads the save, so a session of nothing but failures would then no longer ask for one.

The free button has a cost the player can feel. Suppose RemindSecond has run out and TreeDataManager.WaitTime is 300 at that point. The click sends the request and sets RemindSecond to 300 at once, so after a failure the player faces a 300 second wait for a shake that never took place. With the restart moved to the reply, RemindSecond stays where it was, the shake stays free, and another click can try again as soon as the lock is released.

The other obvious approach is to keep the early bookkeeping and reverse it in shakingFailed. That needs the amounts of the pending shake and the old countdown to be remembered somewhere, and shakingFailed receives only an error id. It also means every path must undo exactly what it did. Doing the work on success needs no undo, and the closure already carries the amounts that belong to that one request.

I therefore want one place that says what an accepted shake does: add its silver and gold to the totals, play its animation, then run the optional follow-up action. The single and ten-shake callbacks already share the last two steps in the same order and differ only in which animation they play. A small shared method, shakeAccepted, takes the amounts, the animation and the action. A second one, sendShake, wires both callbacks onto a ReqShakeExpend and sends it.

I leave the construction of ReqShakeExpend in each caller. The ten-shake path passes gain and cost truncated to int, while the single path passes its floats as they are. Handing over the finished request keeps those arguments exactly as they go to the server today, so the only thing that moves is local bookkeeping.

Delaying the free countdown opens a gap I have to close. Today the restarted countdown itself helps to refuse a second free click. If it restarts only on the reply, IsFree remains true for the whole round trip, and OnOnceShakeFreeClick checks nothing but IsFree. I add a check of IsShaking there, placed after the not-yet-free test so that a click during the wait still gets its tip. The button's collider is probably switched off while the lock holds, but I do not want correctness to rest on that alone.

The same gap reaches OnOnceSnakeClick. Its free branch goes directly to reqShake, and its comment notes that the lock check is skipped there. While a free-button request is pending, that branch would now be open where earlier the restarted countdown closed it. The branch gets the same IsShaking check, and the comment has to say that the daily limit is still skipped. I keep that limit as it is, since changing it is a different question.

The free button also never calls collectSC at all, so its silver is missing from the session totals even when the shake succeeds. Sending it through shakeAccepted fixes that naturally, with a gold cost of zero. I use the silver truncated to int, the same figure the path puts in GainItem. For example, an accepted free shake worth 1000 silver adds nothing today and adds 1000 afterwards. The visible consequence is probably a save upload on closing after a visit with only free shakes, which looks like what the totals are for.

Then there is the shared instance. The free path fills GainItem before sending, and the ten-shake path stores ShakeExpendGold, ShakeGetGold and ShakeCount there for other code to read. These have to be set before the request, because the request or its success handling may well read them, so I do not move them. On failure I clear them instead, together with DeductItem, the silver and rate lists and the IsFree and IsZhaoCai flags, since all of them describe a shake that did not happen. It still has to be checked that nothing outside this screen reads them after a failed request.

The lock itself keeps its timing. It is still set before the request, and shakingFailed still releases it last, after the cleanup and the tip. NestCommonPanel asks IsShaking on this screen, and it keeps getting the same answer during a request. Common feeds ShakeJumpItemPanel directly, and I do not touch that panel or its entry points. The comment on RemindSecond does need a correction, because the click alone no longer resets it.

Order inside the success path deserves a thought. I add the totals before the animation starts, so they are settled before anything can release the lock at the end of the count. The follow-up action, which on the item paths sends the item-use request, still runs after the animation call and still only on success. For a free shake the countdown restarts first, so the free state ends before the animation begins.

A test should pin down both outcomes for each path. With a failing request, the totals, RemindSecond and the item dictionaries should look as if no shake had been tried, and the next free click should send again. With a succeeding one, the totals should rise exactly once by the rolled output and the cost, and the free button should add its silver with zero gold. One more case is worth having: two free clicks before the reply must send a single request.

@@ -97,8 +97,9 @@
 	public ShakeTreeAnim ShakeTreeAnimPanel;
 
 	/// <summary>
-	/// Seconds until the next free shake. Update counts it down, and myInit, OnOnceShakeFreeClick
-	/// and a counted single shake reset it to TreeDataManager.WaitTime.
+	/// Seconds until the next free shake. Update counts it down, and myInit, an accepted request
+	/// from OnOnceShakeFreeClick and a counted single shake reset it to TreeDataManager.WaitTime.
+	/// A failed request leaves it alone.
 	/// </summary>
 	public double RemindSecond;
 
@@ -498,6 +499,12 @@
 			HudTips.Instance.PlayTip(this.WaitTimeStr, 1f, 0f, false, null);
 			return;
 		}
+		// IsFree stays true until the reply restarts the countdown, so the lock has to refuse a
+		// second click while the request is in flight.
+		if (this.IsShaking)
+		{
+			return;
+		}
 		this.isShaking = true;
 		// A free shake pays the base output at rate 1. The shared lists are reset so the animation
 		// shows only this shake's silver.
@@ -507,11 +514,16 @@
 		MonoSingleton<ProxyShakeTree>.instance.ShakeRateList.Clear();
 		MonoSingleton<ProxyShakeTree>.instance.GainItem.Add((int)ItemType.Silver, (int)reqShakeFree.getSilver);
 		MonoSingleton<ProxyShakeTree>.instance.AddJumpItem((int)reqShakeFree.getSilver, 1f);
-		reqShakeFree.ReqSuccessCallback = new Callback(this.playShakeTreeAnim);
+		float silver = (int)reqShakeFree.getSilver;
+		reqShakeFree.ReqSuccessCallback = new Callback(delegate
+		{
+			// The countdown restarts only when the server has accepted the shake, so a failed
+			// request does not cost the player the free one.
+			this.RemindSecond = this.TreeDataManager.WaitTime;
+			this.shakeAccepted(silver, 0f, new Action(this.playShakeTreeAnim), null);
+		});
 		reqShakeFree.ReqFailedCallback = new Action<int>(this.shakingFailed);
 		reqShakeFree.HttpRequest();
-		// The countdown restarts as soon as the request goes out, without waiting for the reply.
-		this.RemindSecond = this.TreeDataManager.WaitTime;
 	}
 
 	private void playShakeTreeAnim()
@@ -597,10 +609,14 @@
 	{
 		// The flag is cleared on every click and set again only on the item path.
 		MonoSingleton<ProxyShakeTree>.instance.IsZhaoCai = false;
-		// The free path skips canShake entirely, so the daily limit and lock checks are not
-		// applied to it.
+		// The free path skips canShake, so the daily limit is not applied to it. The lock is
+		// checked here because IsFree can still be true while a free shake is in flight.
 		if (this.IsFree)
 		{
+			if (this.IsShaking)
+			{
+				return;
+			}
 			this.reqShake(true, null);
 			return;
 		}
@@ -708,24 +724,57 @@
 		MonoSingleton<ProxyShakeTree>.instance.ShakeGetGold = gainedGold;
 		MonoSingleton<ProxyShakeTree>.instance.ShakeCount = shakeTimes;
 		ReqShakeExpend reqShakeExpend = new ReqShakeExpend(shakeTimes, (int)gainedGold, (int)expend);
-		reqShakeExpend.ReqSuccessCallback = new Callback(delegate
-		{
-			this.playTenShakeAnim();
-			if (_action != null)
-			{
-				_action();
-			}
+		this.sendShake(reqShakeExpend, totalOutput, (int)expend, new Action(this.playTenShakeAnim), _action);
+	}
+
+	/// <summary>
+	/// Sends a prepared single or ten-shake request. The silver and gold given here reach the
+	/// session totals only if the server accepts the shake.
+	/// </summary>
+	private void sendShake(ReqShakeExpend _req, float _silver, float _gold, Action _playAnim, Action _action)
+	{
+		_req.ReqSuccessCallback = new Callback(delegate
+		{
+			this.shakeAccepted(_silver, _gold, _playAnim, _action);
 		});
-		reqShakeExpend.ReqFailedCallback = new Action<int>(this.shakingFailed);
-		reqShakeExpend.HttpRequest();
-		// Session totals are added when the request is sent, not when it succeeds.
-		this.collectSC(totalOutput, (int)expend);
+		_req.ReqFailedCallback = new Action<int>(this.shakingFailed);
+		_req.HttpRequest();
+	}
+
+	/// <summary>
+	/// Settles a shake the server has accepted: totals first, then the animation, then the
+	/// optional follow-up such as the item-use request.
+	/// </summary>
+	private void shakeAccepted(float _silver, float _gold, Action _playAnim, Action _action)
+	{
+		this.collectSC(_silver, _gold);
+		_playAnim();
+		if (_action != null)
+		{
+			_action();
+		}
+	}
+
+	private void clearShakeRecord()
+	{
+		// Everything on the shared ProxyShakeTree instance that describes the shake just sent.
+		ProxyShakeTree proxy = MonoSingleton<ProxyShakeTree>.instance;
+		proxy.GainItem.Clear();
+		proxy.DeductItem.Clear();
+		proxy.ShakeSilverList.Clear();
+		proxy.ShakeRateList.Clear();
+		proxy.ShakeExpendGold = 0;
+		proxy.ShakeGetGold = 0;
+		proxy.ShakeCount = 0;
+		proxy.IsFree = false;
+		proxy.IsZhaoCai = false;
 	}
 
 	private void shakingFailed(int _failedId)
 	{
-		// Only the lock is released here; countdown, session totals and shared shake data keep
-		// their values.
+		// Countdown and session totals are touched only on success, so what is left to undo is
+		// the shared shake data and the lock.
+		this.clearShakeRecord();
 		HudTips.Instance.PlayTip("摇钱树功能需要在联网情况下才能进行哦！", 1f, 0f, false, null);
 		this.isShaking = false;
 	}
@@ -742,17 +791,7 @@
 		// optional action runs.
 		MonoSingleton<ProxyShakeTree>.instance.ShakeCount = 1;
 		ReqShakeExpend reqShakeExpend = new ReqShakeExpend(1, _getSilver, _expendGold);
-		reqShakeExpend.ReqSuccessCallback = new Callback(delegate
-		{
-			this.playShakeTreeAnim();
-			if (_action != null)
-			{
-				_action();
-			}
-		});
-		reqShakeExpend.ReqFailedCallback = new Action<int>(this.shakingFailed);
-		reqShakeExpend.HttpRequest();
-		this.collectSC(_getSilver, _expendGold);
+		this.sendShake(reqShakeExpend, _getSilver, _expendGold, new Action(this.playShakeTreeAnim), _action);
 	}
 
 	public void OpenRuleInstructionPanel()
